The attribute game map marks follow-up routes by their place in the route table, not by their id, so a gap or a reordered row flags the wrong route or throws an exception. Only the first two follow-ups of a route are marked. After a branch, or once a final route is reached, the map also scrolls to the wrong place. Please make marking follow the configured route ids for every listed follow-up, ignore follow-ups that do not exist, and scroll to the route the player last progressed on.

CommitData takes a route's level_next_levelid, splits it on the bar character, and uses each parsed id minus one as an index into attributeList. That list is filled in the order of the XML rows, so the arithmetic is right only when the rows run 1, 2, 3 and so on without a gap. The comment above those lines admits the dependency, but nothing enforces it. The configuration already names routes by id, so the table's layout should not matter here.

A gap shows the problem quickly. Suppose the table holds routes 1, 2, 3 and 5, and the player has progress on route 3, whose next list is "5". The present code evaluates attributeList[4] on a list of four entries, which throws ArgumentOutOfRangeException and abandons the rest of CommitData. Looking the id up instead finds the fourth row, and that row gets flag 5. The remaining routes can then be drawn as usual.

Reordering is quieter and arguably worse. With rows listed as 1, 2, 4, 3 and progress on route 2 whose next list is "3", the present code writes flag 3 into attributeList[2], which is the row for route 4. Nothing fails, but the wrong route carries the mark and route 3 carries none. With a lookup by id, route 3 gets flag 3 and route 4 is left alone.

The second limit is the number of branches. The code reads strs[0], then strs[1] when there is more than one part, and never looks further. A next list of "4|5|6" therefore flags 4 and 5 and silently drops 6. There is no reason in the data format for stopping at two, since Split already returns every part. A plain loop over the parts covers one, two or more follow-ups with the same code.

The scroll target suffers from the same arithmetic. The variable index ends as the first next id minus one, and SetListPos then passes that number to XmlModel.Get as a route id. For a straight chain this works by coincidence: progress on route 2 with next "3" gives 2, which is the progressed route. For progress on route 3 with next "5|6" it gives 4, so the map moves to route 4 even though the player last progressed on 3.

The end of the map goes wrong in another way. A progress entry with an empty next list hits the continue before index is touched, so the target stays at whatever the previous entry produced. With progress on 1, 2 and 3, next lists of "2", "3" and empty, index ends at 2 and the view settles on route 2. Remembering the progressed id itself gives 3, whether or not anything follows it.

I considered keeping the index arithmetic and adding a bounds check. That would stop the exception for the gap, but it would still mark the wrong row after a reorder and would do nothing for the scroll target. Sorting the list by id first does not help with gaps either. The cause is that a position stands in for an id, so the sound answer is to resolve ids as ids everywhere in this method.

A dictionary keyed by id would also do it, but I prefer a small linear lookup over attributeList. The present merge already compares every row with every progress entry, so a scan per lookup is in keeping with the cost the method accepts today. It also avoids keeping a second collection in step with the list that the renderers are built from. Route ids should be unique, since XmlModel.Get fetches a row by id, so returning the first match is probably all that is ever needed.

Once that lookup exists, the nested loop that merges progress into each row has no separate job. I can walk view.info.route once, find the row, set its type from the entry and its next to 0, remember its id, and flag its follow-ups. If the same id occurs twice in the progress, the later entry still decides the type, because entries are applied in order, just as the inner loop lets the last match win. Rows without progress keep the initial type and a next of 1.

The first route needs a decision. Today attributeList[0].flag is set to 1 regardless of progress, which again assumes that the first row is route 1. The other flags hold the id of the route they sit on, so flagging the route whose id is 1 is the consistent reading. With rows starting at 1 the result is identical, and with reordered rows the mark goes to route 1 instead of whichever row comes first. An empty table no longer throws at this point either.

Missing data needs care in two places. A progress entry whose id has no row is skipped, so it cannot become the scroll target, much as the null check on models skips it now. A follow-up id without a row is ignored instead of throwing. I do not want to hide malformed text, though, so int.Parse stays and still throws on a part that is not a number. That check now reaches a third part as well, which was previously never parsed.

When there is no usable progress the remembered id stays 0. SetListPos gets no route for an unknown id and goes to the bottom limit, which is also where a 0 leads today, so a fresh player should see the same opening view. Since its parameter has always been treated as a route id, I want its name to say so. Callers passing it by position are unaffected, and the natureFlag branch continues to skip the scroll once and clear the flag.

AttributeGameController attaches this script by the string name "AttributeGameCanvas", so the class name has to stay as it is. The helpers can be private, because nothing outside needs them. The renderers will receive the same kind of object with the same fields, but a third follow-up will now carry a flag where it had none. How AttributeGameItemRenderer displays that still has to be checked, though it probably treats it like any other flagged route.

Tests should pin down the flags and the scroll target together. Useful cases are a straight chain, where both match today's results, a table with rows out of order, one with a missing id, and a next list of "4|5|6" where all three routes are flagged. For scrolling, progress ending on a route with next "5|6" and progress ending on a route with no follow-up should both target that last route. Empty progress should flag route 1 and go to the bottom limit.

@@ -1,8 +1,9 @@
 /*
  * Shows the attribute game route map inside a scroll view. Start sizes the clip region to
  * Config.RealHeight. CommitData merges the XML route rows with the player's progress from
- * AttributeGameViewVO, marks the routes that follow finished ones, and rebuilds one renderer per
- * route at its configured position. It then scrolls toward the last progressed route, skipping
+ * AttributeGameViewVO, marks every route that follows a progressed one, and rebuilds one renderer
+ * per route at its configured position. Routes are matched by id, so the order of the XML rows and
+ * gaps between ids do not matter. It then scrolls toward the last progressed route, skipping
  * this once when natureFlag is 1 and clearing that flag. Clicks are forwarded through onTrigger.
  */
 using UnityEngine;
@@ -29,9 +30,9 @@
 		base.Start();
 	}
 
-	protected void SetListPos(int index)
+	protected void SetListPos(int routeId)
 	{
-		XmlAttributegameRoute route		= XmlModel.Get<XmlAttributegameRoute>(index);
+		XmlAttributegameRoute route		= XmlModel.Get<XmlAttributegameRoute>(routeId);
 		if(route != null)
 		{
 			// 获取坐标
@@ -49,7 +50,8 @@
 		}
 		else
 		{
-			// An unknown route id scrolls to the bottom limit instead.
+			// An unknown route id, such as the 0 passed when there is no progress yet, scrolls to
+			// the bottom limit instead.
 			SpringPanel.Begin(mPanel.gameObject,new Vector3(0, -Config.RealHeight + mBackground.height),30f);
 		}
 	}
@@ -71,40 +73,29 @@
 				data.type							= routes[i].level_style == 3 ? 3 : -1;
 				data.pos							= routes[i].position;
 				data.next							= 1;
-				for(int y = 0; y < view.info.route.Count; y++)
-				{
-					if(view.info.route[y].id == data.id)
-					{
-						data.type 					= view.info.route[y].type;
-						data.next 					= 0;
-					}
-				}
 				attributeList.Add(data);
 			}
-			// 获取最后一个flag进度
-			int index								= 0;
+			// 获取最后一个进度
+			// lastRouteId ends up as the id of the last progress entry that has a route row; it
+			// stays 0 if there is none.
+			int lastRouteId							= 0;
 			for(int i = 0; i < view.info.route.Count; i++)
 			{
-				XmlAttributegameRoute models		= XmlModel.Get<XmlAttributegameRoute>(view.info.route[i].id);
-				if(models != null)
+				AttributeRouteVO current			= GetRoute(attributeList,view.info.route[i].id);
+				if(current == null) continue;
+
+				current.type 						= view.info.route[i].type;
+				current.next 						= 0;
+				lastRouteId 						= view.info.route[i].id;
+
+				XmlAttributegameRoute model			= XmlModel.Get<XmlAttributegameRoute>(view.info.route[i].id);
+				if(model != null)
 				{
-					if(models.level_next_levelid == string.Empty) continue;
-					string[] strs 					= models.level_next_levelid.Split(new char[]{'|',});
-					// Entries are indexed by id minus one, so this relies on the route rows being
-					// listed by id starting at 1; "4|5" flags entries 3 and 4 with 4 and 5.
-					attributeList[int.Parse(strs[0])-1].flag = int.Parse(strs[0]);
-
-					if(strs.Length > 1)
-					{
-						attributeList[int.Parse(strs[1])-1].flag 	= int.Parse(strs[1]);
-					}
-					// index ends up as the first next id, minus one, of the last progress entry
-					// that has a non-empty next list; it stays 0 if there is none.
-					index 							= int.Parse(strs[0])-1;
+					FlagNextRoutes(attributeList,model.level_next_levelid);
 				}
 			}
-			// The first route is always flagged, whatever the progress.
-			attributeList[0].flag = 1;
+			// Route 1 is always flagged, whatever the progress.
+			FlagRoute(attributeList,1);
 
 			// 销毁
 			for(int i = 0; i < mGame.Count; i++)
@@ -134,8 +125,43 @@
 			}
 			else
 			{
-				SetListPos(index);
+				SetListPos(lastRouteId);
 			}
+		}
+	}
+
+	// Finds a route by its id, wherever its row stands in the list. Returns null if no row has it.
+	private AttributeRouteVO GetRoute(List<AttributeRouteVO> attributeList, int routeId)
+	{
+		for(int i = 0; i < attributeList.Count; i++)
+		{
+			if(attributeList[i].id == routeId)
+			{
+				return attributeList[i];
+			}
+		}
+		return null;
+	}
+
+	// The flag value is the route's own id. An id without a row is ignored.
+	private void FlagRoute(List<AttributeRouteVO> attributeList, int routeId)
+	{
+		AttributeRouteVO route			= GetRoute(attributeList,routeId);
+		if(route != null)
+		{
+			route.flag					= routeId;
+		}
+	}
+
+	// Flags every route of a next list; "4|5|6" flags routes 4, 5 and 6.
+	private void FlagNextRoutes(List<AttributeRouteVO> attributeList, string nextIds)
+	{
+		if(nextIds == string.Empty) return;
+
+		string[] strs 					= nextIds.Split(new char[]{'|',});
+		for(int i = 0; i < strs.Length; i++)
+		{
+			FlagRoute(attributeList,int.Parse(strs[i]));
 		}
 	}
 
